When a quest points to a stage the player has not unlocked, going to it only shows the "unlock first" alert and leaves the player on the map with no hint of what to clear. Callers should be able to ask for the stage list to open after that alert, so the player can see where to continue. Existing calls must behave as they do today.

Inside the navigation callback, a locked stage meets the check `!isStageUnlocked && currentStageNumber == 0`, shows `I_ALERT_YOU_NEED_TO_UNLOCK_FIRST` and returns. Further down, the else branch repeats the same alert under `!isStageUnlocked && StageNumber > 0` and then goes on to open the stage list. That second alert can never fire, because every locked stage has already left through the early return. So the code contains a path for "alert, then list", but nothing can reach it, and the player gets a refusal with no next step.

I want that path to be something a caller chooses. Simply dropping the early return would change what every present quest button does, so the choice goes into a new overload, `Go(bool openStagesIfLocked)`, and the parameterless `Go()` forwards `false`. I prefer an overload to an optional parameter because a method with an optional parameter no longer converts to a plain `Action`, and a button handler may well be wired up that way. Code already compiled against `Go()` also keeps its target.

With the option in place I would rather have one alert than two. The first check can become plain `!isStageUnlocked`: its own comment says a locked stage always arrives with `currentStageNumber` at 0, so the second half of the condition decides nothing. It shows the alert and returns only when the caller did not ask for the list. The else branch then needs no alert of its own; keeping it would show the message twice for a locked stage. Its comment also has to change, since a missing stage number is no longer the only reason to get there.

Take a quest on stage 7 that is still locked, with the location found. Today the alert appears and nothing opens, and `Go()` still gives exactly that. `Go(true)` shows the alert, skips the `currentStageNumber > 0` branch because the value is 0, and opens the stage list. If stage 7 is unlocked, both calls reach the `BattleStageInfo` popup and no alert appears. With a `StageNumber` of 0 the stage counts as unlocked, so the option makes no difference and the list opens as before. If the stage is locked and the location is null, `Go(true)` shows the alert and stops there, because the list is still guarded by `location != null`.

A test should pin down that a locked stage gives exactly one alert and no popup through `Go()`, and exactly one alert followed by the stage list through `Go(true)`. It should also cover the unlocked stage and the null location. One thing still has to be checked in the running game: the alert and the stage list are now requested one right after the other, and the alert should stay readable on top of the list. That probably depends on how the two managers layer their windows.

@@ -202,7 +202,20 @@
                 EmblemId = criteriumData.EmblemId;
             }
 
+            /// <summary>
+            /// Goes to the criterium's place; a locked stage shows only the unlock alert.
+            /// </summary>
             public void Go()
+            {
+                Go(false);
+            }
+
+            /// <summary>
+            /// Goes to the criterium's place. With openStagesIfLocked set, a locked stage shows the
+            /// unlock alert and then opens the stage list, so the player can see where to continue.
+            /// A locked difficulty or location ends navigation either way.
+            /// </summary>
+            public void Go(bool openStagesIfLocked)
             {
                 // An explicit difficulty wins; otherwise it is derived from Place, which never
                 // yields Unknown.
@@ -248,13 +261,17 @@
 
                     QLBattleMapBehaviour.LastLocationType = BattleLocation;
 
-                    // A locked stage always reaches this check with currentStageNumber 0, so it
-                    // shows the unlock alert and opens nothing.
-                    if (!isStageUnlocked && currentStageNumber == 0)
+                    // A locked stage always shows the unlock alert. Navigation ends there unless the
+                    // caller asked for the stage list; currentStageNumber is 0 then, so the else
+                    // branch below opens it.
+                    if (!isStageUnlocked)
                     {
                         AlertManager.Instance.ShowAlert(LexiconTags.I_ALERT_YOU_NEED_TO_UNLOCK_FIRST);
-                        
-                        return;
+
+                        if (!openStagesIfLocked)
+                        {
+                            return;
+                        }
                     }
 
                     // Stage specified
@@ -270,16 +287,11 @@
                         
                         PopupManager.Instance.ShowPopup(PopupType.BattleStageInfo, stageInfoPopupConfig);
                     }
-                    // There is no stage number -> open the stage list
+                    // There is no stage number, or the stage is locked -> open the stage list
                     else
                     {
-                        if(!isStageUnlocked && StageNumber > 0)
-                        {
-                            AlertManager.Instance.ShowAlert(LexiconTags.I_ALERT_YOU_NEED_TO_UNLOCK_FIRST);
-                        }
-
                         // The stage list opens only when the location was found; otherwise nothing
-                        // is shown.
+                        // more is shown.
                         if(location != null)
                         {
                             QLStageListBehaviour.Config stageListPopupConfig = new QLStageListBehaviour.Config
